The action-zone icon is hard to follow. When the cursor stops following the mouse, or when a different zone becomes active, the icon jumps across the screen in a single frame, and it also pops into view at full strength. Players lose track of which zone they are about to use. The icon should travel visibly and briefly to its new zone, then stay exactly on it, and it should fade in when it appears. Both durations should be adjustable in the inspector, with zero giving today's behaviour. The shared cursor position and the moment the icon counts as enabled must not change for other scripts.

The shared static position does two jobs at present. It is the logical cursor in screen pixels, and it is also what gets drawn, because Update clamps it to the border and copies it straight to the transform through ScreenToViewportPoint. Any discontinuity in the logical position is therefore a discontinuity on screen.

There are two such discontinuities while the icon is visible. Once Time.time passes mouseMovedTimer plus mouseMovedTime, Update stops adding mouseMove and assigns the zone's projected point instead. If activeActionZone changes from one zone to another while the cursor is idle, the same assignment takes the new zone's point with nothing in between. LateUpdate adds a third abrupt step: it turns the texture on with cursor.enabled and never touches its strength, so the icon goes from absent to complete in one frame.

The tempting fix is to ease position itself towards the zone. I reject that because position is public, static and documented as shared, so other scripts probably read it to work out what lies under the cursor. A slowly moving value would sweep over whatever sits between the two points and could pick up something else on the way. The logical position should keep jumping, and only the drawn point should lag. That means a separate iconPosition, equal to position except during a glide.

The second choice is how the drawn point catches up. Chasing the target by a fraction each frame would leave the icon trailing its zone whenever the camera turns, because the zone's screen point moves continually. Instead I record the offset between the drawn point and the new target when the glide begins, and shrink that offset to nothing over a fixed time. The icon is always the live target plus what remains of the offset, so once the time is up it sits exactly on the zone and stays there however the camera moves.

Take a zone at x 700 while the icon is drawn at x 300, with a screen 1024 wide. Today the icon is at 300 in one frame and at 700 in the next. With a glide time of 0.2 seconds the offset is -400. At the starting frame the icon is still at 300, after 0.05 seconds the smooth step leaves 0.84375 of the offset and the icon is at 362.5, after 0.1 seconds it is at 500, and from 0.2 seconds on it is at 700. If the camera shifts the zone to 720 by the halfway point, the icon is at 520 at that moment, so the motion still converges on the real target. Throughout, position itself reads 700, or 720 after the shift.

A glide should begin only when the target changes, not on every frame the target moves. I keep the Transform of the zone the icon was last placed on, and treat a different, non-null one as the trigger. While the mouse is driving, that anchor is null, so going from mouse to zone triggers a glide, and so does going from zone to zone. Going from zone to mouse needs nothing: position carries on from the zone's point, which is already continuous. If the player pushes away in the middle of a glide, the remaining offset simply runs out while the icon follows the mouse.

The idle case without a zone needs care. Update sets position to zero there, and the clamp moves that to the bottom-left corner, 16 pixels in with the default border. If a zone becomes active after this script's Update but before its LateUpdate, the icon is enabled while it still stands in that corner. Whether that happens depends on script order, which I have not settled and would rather not depend on. Without protection the next frame would start a glide from the corner across the whole screen. I therefore remember that the cursor was parked, and a zone that follows a parked frame is taken up immediately.

A hidden icon must not carry a glide over either. If the texture is off when Update places it, the offset is cleared, so an icon that disappears halfway through a glide and returns shortly afterwards appears on its zone and not somewhere along the old path. SocialController switches the texture and this component off directly, so checking the texture's real state is safer than relying on a hide routine of my own that others would bypass.

The fade has a similar constraint. WolfWalker reads cursor.enabled, so that flag has to turn true and false in the same frames as now. That rules out a fade-out, which would need the texture to stay enabled after the zone is gone. A fade-in is harmless: the flag is set at once and only the alpha rises. It starts whenever LateUpdate finds the texture disabled and is about to enable it, which also covers the case where another script hid it.

The fade cannot assume that full strength is 1, since the texture's colour may be set up differently in the editor. I read the alpha once in Start and use it as the end value. With an authored alpha of 0.5 and a fade of 0.15 seconds, the icon is at 0 in its first frame, at 0.2 after 0.06 seconds and at 0.5 from 0.15 seconds on, where today it is at 0.5 from the first frame. Reading the alpha at each appearance would be wrong, because an icon hidden halfway through a fade would come back with its reduced value as the new maximum.

The depth component needs separate treatment. WorldToScreenPoint returns a z for the zone, and that z currently goes through to the transform. The offset is a movement across the screen only, so I set its z to zero, and the transform keeps receiving the same depth as today. The drawn point also has to respect the border: the target can drift towards an edge while the remaining offset still points that way, and the sum could land outside. The clamp therefore becomes a small helper applied to both points. Applying it twice to a resting cursor changes nothing.

Both durations are public floats, like the other tuning values, with defaults of 0.2 and 0.15 seconds. A value of zero or less counts as already finished, which avoids a division by zero and gives back the immediate jump and the immediate full strength. The timing uses Time.time, as the movement timer does, so a paused time scale pauses the transitions too.

One case stays as it is on purpose. A zone that passes behind the camera has a projected point that can flip to the other side of the screen, and because the anchor is still the same zone, no glide begins and the icon flips with it. Correcting that would mean deciding where an icon for an unseen zone belongs, which is a different question from how it travels.

A test should pin the drawn point at the start, middle and end of a glide while checking that position holds the zone's point from the first of those frames. It should also cover a second zone change during a glide, which has to continue from the point drawn at that moment, a zone that appears after a parked frame, which must not glide, and zero durations, which must match today's output. For the fade, the important check is that cursor.enabled is true in the first visible frame even though the alpha is still 0.

@@ -1,9 +1,10 @@
 /*
  * Drives an on-screen 2D cursor from mouse X and the horizontal key axis and shows an action-zone
- * icon on it. The shared static position is kept in screen pixels and copied to the transform in
- * viewport space. Update moves the cursor while Cursor3D reports recent movement. Otherwise it
- * snaps the cursor to the active action zone or resets it. LateUpdate decides whether the icon
- * texture is visible.
+ * icon on it. The shared static position is kept in screen pixels. Update moves the cursor while
+ * Cursor3D reports recent movement. Otherwise it snaps the cursor to the active action zone or
+ * resets it. The shared position always jumps at once; the drawn icon catches up with it in a short
+ * glide, and only the drawn point is copied to the transform in viewport space. LateUpdate decides
+ * whether the icon texture is visible and fades it in when it appears.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public float breakLockTurnSpeedMobile = 0.5f;
 	public float breakLockTurnSpeedStandalone;
 	
+	/// <summary>
+	/// Seconds the icon takes to glide to a newly targeted action zone; 0 makes it jump.
+	/// </summary>
+	public float iconGlideTime = 0.2f;
+	/// <summary>
+	/// Seconds the icon takes to fade in when it appears; 0 shows it at full strength at once.
+	/// </summary>
+	public float iconFadeTime = 0.15f;
+	
 	public Vector3 mouseMove = Vector3.zero;
 	
 	public GUITexture cursor;
@@ -38,12 +48,32 @@
 	
 	public float maxKeyForce = 0.5f;
 	
+	// Point the icon is drawn at, in screen pixels. It differs from position only during a glide.
+	private Vector3 iconPosition;
+	// Offset from position to the drawn icon at the moment the current glide began.
+	private Vector3 glideOffset = Vector3.zero;
+	private float glideStartTime = 0;
+	
+	// Zone the icon was last placed on; null while it follows the mouse or is parked.
+	private Transform iconAnchor;
+	// True if the last placement was a reset for lack of an action zone.
+	private bool iconParked = false;
+	
+	private float iconFadeStartTime = 0;
+	private float iconFullAlpha = 1;
+	
 	
 	// Use this for initialization
 	public void Start()
 	{
 		position = new Vector3( Screen.width / 2, Screen.height / 2, 5 );
 		singleton = this;
+		
+		iconPosition = position;
+		
+		// The alpha set up in the editor is the strength that a finished fade reaches.
+		if( cursor )
+			iconFullAlpha = cursor.color.a;
 	}
 	
 	public void SetCameraOrbiting( bool orbit )
@@ -109,6 +139,10 @@
 			}
 			
 			
+			// Where the icon belongs this frame: on a zone, parked without one, or on the mouse.
+			Transform anchor = null;
+			bool parked = false;
+			
 			//Are we moving with the mouse?
 			if( Time.time < Cursor3D.singleton.mouseMovedTimer + Cursor3D.singleton.mouseMovedTime )
 			{
@@ -118,11 +152,13 @@
 			{
 				if( Cursor3D.singleton.activeActionZone )
 				{
-					position = Camera.main.WorldToScreenPoint( Cursor3D.singleton.activeActionZone.transform.position );	
+					anchor = Cursor3D.singleton.activeActionZone.transform;
+					position = Camera.main.WorldToScreenPoint( anchor.position );
 				}
 				else
 				{
-					position = Vector3.zero;	
+					parked = true;
+					position = Vector3.zero;
 				}
 			
 			
@@ -138,12 +174,9 @@
 				}
 			}
 			
-			// Keeps the cursor inside the border; with width 1024 and border 16, x stays in 16 to
-			// 1008.
-			position.x = Mathf.Clamp( position.x, edgeBorderWidth, Screen.width - edgeBorderWidth );
-			position.y = Mathf.Clamp( position.y, edgeBorderWidth, Screen.height - edgeBorderWidth );
-			
-			transform.position = Camera.main.ScreenToViewportPoint( position );
+			position = ClampToBorder( position );
+			
+			PlaceIcon( anchor, parked );
 		}
 
 		else
@@ -160,6 +193,68 @@
 		{
 			Screen.lockCursor = !Screen.lockCursor;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Keeps a screen point inside the border; with width 1024 and border 16, x stays in 16 to 1008.
+	/// </summary>
+	private Vector3 ClampToBorder( Vector3 point )
+	{
+		point.x = Mathf.Clamp( point.x, edgeBorderWidth, Screen.width - edgeBorderWidth );
+		point.y = Mathf.Clamp( point.y, edgeBorderWidth, Screen.height - edgeBorderWidth );
+		return point;
+	}
+	
+	
+	/// <summary>
+	/// Runs from 0 at startTime to 1 after duration seconds; without a duration it is always 1.
+	/// </summary>
+	private float TransitionProgress( float startTime, float duration )
+	{
+		if( duration <= 0.0f )
+			return 1.0f;
+		
+		return Mathf.Clamp01( (Time.time - startTime) / duration );
+	}
+	
+	
+	/// <summary>
+	/// Draws the icon at the shared position, or on its way there after a change of zone.
+	/// </summary>
+	private void PlaceIcon( Transform anchor, bool parked )
+	{
+		if( !cursor || !cursor.enabled || parked )
+		{
+			// A hidden or parked icon has no visible place to glide from.
+			glideOffset = Vector3.zero;
+		}
+		else if( anchor != null && anchor != iconAnchor && !iconParked )
+		{
+			// Starts from the drawn point, so a glide that is cut short continues without a jump.
+			glideOffset = iconPosition - position;
+			// The glide runs across the screen only; the depth is always that of the position.
+			glideOffset.z = 0;
+			glideStartTime = Time.time;
+		}
+		
+		iconAnchor = anchor;
+		iconParked = parked;
+		
+		// Shrinking the offset, not chasing the target, keeps the icon on a zone that moves on
+		// screen.
+		float remaining = 1.0f - Mathf.SmoothStep( 0.0f, 1.0f, TransitionProgress( glideStartTime, iconGlideTime ) );
+		iconPosition = ClampToBorder( position + glideOffset * remaining );
+		
+		transform.position = Camera.main.ScreenToViewportPoint( iconPosition );
+	}
+	
+	
+	private void FadeIcon()
+	{
+		Color color = cursor.color;
+		color.a = iconFullAlpha * TransitionProgress( iconFadeStartTime, iconFadeTime );
+		cursor.color = color;
 	}
 	
 	
@@ -172,8 +267,15 @@
 			// needs the cursor.
 			if( Cursor3D.singleton.activeActionZone != null && Cursor3D.singleton.activeActionZone.Active && pc != null && pc.HasLock() && !WindowManager.ShouldShowCursor() )
 			{
+				// Every appearance starts a new fade, also after another script hid the icon.
+				if( !cursor.enabled )
+				{
+					iconFadeStartTime = Time.time;
+				}
+				
 				cursor.enabled = true;
 				cursor.texture = Cursor3D.singleton.activeActionZone.getIcon();
+				FadeIcon();
 			}
 			else
 			{
